The abilities and troubles of the 1v1 match are described in untyped rows, read back by position and cast while the scene is being prepared. A misplaced value or a wrong component kind compiles and only fails once a match loads. The number of uses and the recharge or active time are not in the trouble rows at all: the setup fixes them for every trouble, so one trouble cannot be balanced alone. I want each ability and trouble fully described in its own compiler-checked row, limits included. Today's match must stay exactly as it is: same ids, order and values.

The match content lives in two tables, AbilityKinds and TroubleKinds, both declared as object[][]. A row is an anonymous bag of values: index 0 is the id, index 1 the component type, and after that the meaning depends on which table I am looking at. Index 2 is a mana cost for an ability and a field name for a trouble. Only the comment above each table says so, and nothing enforces it.

The loops in Prepare pay for this. They write (string)kind[0], (Type)kind[1], kind[2] and (string)kind[2], and cast the added component to MultiplayerAbilityBase or TroubleBase. Every one of those casts is a check the compiler could do but is not asked to. If I swap the type and the mana cost in the creation row, the file still builds, and the cast of 20 to Type fails only when the multiplayer scene is prepared, which is the slowest moment to learn about a typing slip.

The second problem matters more for anyone balancing the match. The trouble table looks complete, with an id, a kind, the strength field and its value, but it is not. The loop sets maxUseTimes to 3 for every trouble, and picks 30f for rechargeTime or 10f for activityTime depending on whether the component is a WaveTroubleBase. These are balance numbers just as much as 0.25f is, yet they sit in setup code far from the row they belong to.

So if I want hero_general, which sounds like the broadest of the hero troubles, to be usable twice instead of three times, there is no place to say it. I would have to add a special case on the id inside the loop, and the next such wish would add another. The table should be the one place that answers what a trouble is and how often and how long it works.

The smallest step would be to append two more elements to each object[] row. That would fix the balance problem, but it makes the positional problem worse: the loop would read kind[4] and kind[5], and an int written where a float is meant would get through to the code that sets the field. I would rather solve both at once with a small typed description for each table.

For abilities I want a row that carries the component type as a generic argument constrained to MultiplayerAbilityBase, then the id and an int mana cost. A wrong component kind or a mana cost written as a string is then refused at build time. The description also makes the component, on a child object named by the id under the manager's object, and sets the same six values the loop sets now. Prepare keeps collecting the ability in the manager's list and hooking its two console messages, because those concern the match and not the description.

Troubles come in two families, and the families differ in what their time means. For a wave trouble it is the recharge, for a hero trouble the time it stays active. A single row shape with one bare number of seconds would hide that, so I give the families separate constructors whose parameters are called rechargeSeconds and activeSeconds. The field to be written, rechargeTime or activityTime, follows from the family instead of from a type test in the loop.

The wave constructor can be constrained to WaveTroubleBase, since that is exactly the type the present condition tests, and the comment on the table says wave troubles are the ones that recharge. For the hero side, the present code names no narrower base than TroubleBase, so I constrain to that. This leaves one gap: a wave component could still be entered in a hero row. I accept it, because the family name and the type name then stand side by side on the same line and the mismatch is easy to see.

The group is currently computed by splitting the id at the underscore and taking the first part. With the family known, I can state it directly as "wave" or "hero". For all eight present ids this gives the same text, and it no longer depends on how an id happens to be spelled. The ids themselves must not change, since they probably travel between the two clients and name the texts and icons.

Taking wave_health through both versions: today the row gives the id, WaveHealthTrouble, "healthCoef" and 0.25f, and the loop adds group "wave", maxUseTimes 3 and rechargeTime 30. Afterwards the row reads "wave_health", "healthCoef", 0.25f, 3, 30f under the wave family, and the component receives the same group, the same three uses, the same 30 seconds and the same coefficient. For hero_damage both versions give group "hero", three uses, activityTime 10 and damageCoef 0.2.

The ability side checks out the same way. The ignoring row yields the object ignoring, the name key multiplayer_ability_name_ignoring, the icon ignoring_icon and a mana cost of 20 before and after. The values also reach Set with the same runtime types, an int for the cost and the uses and a float for the strengths and times. That matters because Set probably writes the fields by reflection and would not forgive a changed type.

The public arrays Abilities and Troubles stay string arrays in the same order, now selected from the Id of each description. They are initialised after the tables they read, as today, so static initialisation order remains correct. The buttons are made from those arrays, so their names and sequence do not move. The scene's entry points keep their signatures, and the code that fills the scenes goes on calling Prepare and Fill as it does now.

Comments need care too. The one over the troubles states the 30 seconds, the 10 seconds and the three uses as general facts, which stops being a rule once each row carries its own numbers. It should explain the order of the values in a row and what the last one means for each family. The class summary can mention that troubles have their own limits, so a reader knows where to look. I put each description type next to the method that builds the buttons for the same things, so that the tables at the top stay short.

A test should prepare the multiplayer scene and pin down, for each of the eight troubles, the id, group, maxUseTimes, its time field and its strength, and for each ability its id, text keys, icon name and mana cost, all against the values in use now. It should also pin the order of Abilities and Troubles. A further check worth having is to give one trouble different uses and a different time and confirm that only that component changes, since that is the freedom this work is meant to provide.

@@ -12,7 +12,8 @@
 	/// battle button) and the search timer with its background light template, and the match's loading screen. In
 	/// MultiplayerScene (built on the level's setup, LevelScene.Prepare): the waves of the match, the three abilities
 	/// whose troubles go to the opponent (ids Abilities) with their buttons (ABILITY + "Btn"), the troubles the opponent
-	/// may send (ids Troubles) on TroublesManager, the trouble panel (opened by troublesBtn, buttons problemBtn1..8), the
+	/// may send (ids Troubles, each with its own limits) on TroublesManager, the trouble panel (opened by troublesBtn,
+	/// buttons problemBtn1..8), the
 	/// countdown before the start, the HUD with both bases' health and the map switch, the opponent's markers on the map,
 	/// the end panel (the rank shown when the match is won, the defeat panel when lost), the pause panel with its give-up
 	/// button.
@@ -27,34 +28,34 @@
 		public const float CountdownSeconds = 3f;
 
 		/// <summary>
-		/// The abilities: id, kind, mana cost. Each one's button is the object ID + "Btn".
-		/// </summary>
-		static readonly object[][] AbilityKinds =
-		{
-			new object[] { "creation", typeof(MultiplayerAbilityCreation), 20 },
-			new object[] { "ignoring", typeof(MultiplayerAbilityIgnoring), 20 },
-			new object[] { "rabies", typeof(MultiplayerAbilityRabies), 20 }
+		/// The abilities: kind, id, mana cost. Each one's button is the object ID + "Btn".
+		/// </summary>
+		static readonly AbilityKind[] AbilityKinds =
+		{
+			AbilityKind.Of<MultiplayerAbilityCreation>("creation", 20),
+			AbilityKind.Of<MultiplayerAbilityIgnoring>("ignoring", 20),
+			AbilityKind.Of<MultiplayerAbilityRabies>("rabies", 20)
 		};
 
-		public static readonly string[] Abilities = AbilityKinds.Select(a => (string)a[0]).ToArray();
-
-		/// <summary>
-		/// The troubles: id, kind, the field of its strength and that value. Wave troubles recharge for 30 s, hero troubles
-		/// last 10 s; each may be used three times a match.
-		/// </summary>
-		static readonly object[][] TroubleKinds =
-		{
-			new object[] { "wave_health", typeof(WaveHealthTrouble), "healthCoef", 0.25f },
-			new object[] { "wave_damage", typeof(WaveDamageTrouble), "damageCoef", 0.25f },
-			new object[] { "wave_attack_speed", typeof(WaveAttackSpeedTrouble), "attackSpeedCoef", 0.25f },
-			new object[] { "wave_spawn_time", typeof(WaveSpawnTimeTrouble), "spawnTimeCoef", 0.25f },
-			new object[] { "hero_general", typeof(HeroGeneralTrouble), "strengthCoef", 0.2f },
-			new object[] { "hero_damage", typeof(HeroDamageTrouble), "damageCoef", 0.2f },
-			new object[] { "hero_move_speed", typeof(HeroMoveSpeedTrouble), "moveSpeedCoef", 0.2f },
-			new object[] { "hero_physics_resist", typeof(HeroPhysicsResistTrouble), "physicsResistCoef", 0.2f }
+		public static readonly string[] Abilities = AbilityKinds.Select(a => a.Id).ToArray();
+
+		/// <summary>
+		/// The troubles: kind, id, the field of its strength and that value, how many times a match it may be used, and its
+		/// time in seconds: how long a wave trouble recharges, how long a hero trouble lasts.
+		/// </summary>
+		static readonly TroubleKind[] TroubleKinds =
+		{
+			TroubleKind.Wave<WaveHealthTrouble>("wave_health", "healthCoef", 0.25f, 3, 30f),
+			TroubleKind.Wave<WaveDamageTrouble>("wave_damage", "damageCoef", 0.25f, 3, 30f),
+			TroubleKind.Wave<WaveAttackSpeedTrouble>("wave_attack_speed", "attackSpeedCoef", 0.25f, 3, 30f),
+			TroubleKind.Wave<WaveSpawnTimeTrouble>("wave_spawn_time", "spawnTimeCoef", 0.25f, 3, 30f),
+			TroubleKind.Hero<HeroGeneralTrouble>("hero_general", "strengthCoef", 0.2f, 3, 10f),
+			TroubleKind.Hero<HeroDamageTrouble>("hero_damage", "damageCoef", 0.2f, 3, 10f),
+			TroubleKind.Hero<HeroMoveSpeedTrouble>("hero_move_speed", "moveSpeedCoef", 0.2f, 3, 10f),
+			TroubleKind.Hero<HeroPhysicsResistTrouble>("hero_physics_resist", "physicsResistCoef", 0.2f, 3, 10f)
 		};
 
-		public static readonly string[] Troubles = TroubleKinds.Select(t => (string)t[0]).ToArray();
+		public static readonly string[] Troubles = TroubleKinds.Select(t => t.Id).ToArray();
 
 		/// <summary>
 		/// Called for each component the scene filler fills, before the scene wakes.
@@ -116,15 +117,9 @@
 
 			MultiplayerModeManager manager = Find<MultiplayerModeManager>(holder);
 			var abilities = (List<MultiplayerAbilityBase>)Get(manager, "abilities");
-			foreach (object[] kind in AbilityKinds)
-			{
-				var ability = (MultiplayerAbilityBase)Child(manager.gameObject, (string)kind[0]).AddComponent((Type)kind[1]);
-				Set(ability, "id", kind[0]);
-				Set(ability, "abilityName", "multiplayer_ability_name_" + kind[0]);
-				Set(ability, "abilityDescription", "multiplayer_ability_description_" + kind[0]);
-				Set(ability, "abilityShortInfo", "multiplayer_ability_info_" + kind[0]);
-				Set(ability, "abilityIconName", kind[0] + "_icon");
-				Set(ability, "manaCost", kind[2]);
+			foreach (AbilityKind kind in AbilityKinds)
+			{
+				MultiplayerAbilityBase ability = kind.AddTo(manager.gameObject);
 				abilities.Add(ability);
 				ability.OnOwnerEffectActivated += used => Console.WriteLine("Ability {0} used: the opponent gets its trouble", used.Id);
 				ability.OnOpponentEffectActivated += sent => Console.WriteLine("Trouble {0} from the opponent runs for {1} s", sent.Id, sent.LifeTime);
@@ -132,17 +127,8 @@
 			AbilityButtons(Find<MultiplayerAbilitiesPanelControl>(holder));
 
 			TroublesManager troubles = Find<TroublesManager>(holder);
-			foreach (object[] kind in TroubleKinds)
-			{
-				var trouble = (TroubleBase)troubles.gameObject.AddComponent((Type)kind[1]);
-				Set(trouble, "id", kind[0]);
-				Set(trouble, "troubleName", "trouble_name_" + kind[0]);
-				Set(trouble, "iconName", kind[0] + "_icon");
-				Set(trouble, "group", ((string)kind[0]).Split('_')[0]);
-				Set(trouble, "maxUseTimes", 3);
-				Set(trouble, trouble is WaveTroubleBase ? "rechargeTime" : "activityTime", trouble is WaveTroubleBase ? 30f : 10f);
-				Set(trouble, (string)kind[2], kind[3]);
-			}
+			foreach (TroubleKind kind in TroubleKinds)
+				kind.AddTo(troubles.gameObject);
 			ProblemPanel(Find<UseProblemPanel>(holder), holder);
 
 			// The end panel shows the rank when the match is won, the defeat panel when it is lost; the HUD both bases' health
@@ -156,6 +142,43 @@
 			Set(autoStart, "waitTiltKey", "multiplayer_wait_opponent");
 			Set(autoStart, "hideAtStart", false);
 			Log();
+		}
+
+		/// <summary>
+		/// A row of AbilityKinds: the component the game runs, the id its texts and icon are named after, the mana cost.
+		/// </summary>
+		sealed class AbilityKind
+		{
+			public readonly string Id;
+			readonly Type type;
+			readonly int manaCost;
+
+			AbilityKind(Type type, string id, int manaCost)
+			{
+				this.type = type;
+				Id = id;
+				this.manaCost = manaCost;
+			}
+
+			public static AbilityKind Of<T>(string id, int manaCost) where T : MultiplayerAbilityBase
+			{
+				return new AbilityKind(typeof(T), id, manaCost);
+			}
+
+			/// <summary>
+			/// Makes the ability on an object of its own, named by the id, under the owner.
+			/// </summary>
+			public MultiplayerAbilityBase AddTo(GameObject owner)
+			{
+				var ability = (MultiplayerAbilityBase)Child(owner, Id).AddComponent(type);
+				Set(ability, "id", Id);
+				Set(ability, "abilityName", "multiplayer_ability_name_" + Id);
+				Set(ability, "abilityDescription", "multiplayer_ability_description_" + Id);
+				Set(ability, "abilityShortInfo", "multiplayer_ability_info_" + Id);
+				Set(ability, "abilityIconName", Id + "_icon");
+				Set(ability, "manaCost", manaCost);
+				return ability;
+			}
 		}
 
 		/// <summary>
@@ -204,6 +227,59 @@
 		}
 
 		/// <summary>
+		/// A row of TroubleKinds: the component the game runs, its id, strength and limits. Made by Wave or Hero, which
+		/// settle the group and what the time means.
+		/// </summary>
+		sealed class TroubleKind
+		{
+			public readonly string Id;
+			readonly Type type;
+			readonly string group;
+			readonly string coefField;
+			readonly float coef;
+			readonly int maxUseTimes;
+			readonly string timeField;
+			readonly float seconds;
+
+			TroubleKind(Type type, string id, string group, string coefField, float coef, int maxUseTimes, string timeField, float seconds)
+			{
+				this.type = type;
+				Id = id;
+				this.group = group;
+				this.coefField = coefField;
+				this.coef = coef;
+				this.maxUseTimes = maxUseTimes;
+				this.timeField = timeField;
+				this.seconds = seconds;
+			}
+
+			public static TroubleKind Wave<T>(string id, string coefField, float coef, int maxUseTimes, float rechargeSeconds) where T : WaveTroubleBase
+			{
+				return new TroubleKind(typeof(T), id, "wave", coefField, coef, maxUseTimes, "rechargeTime", rechargeSeconds);
+			}
+
+			public static TroubleKind Hero<T>(string id, string coefField, float coef, int maxUseTimes, float activeSeconds) where T : TroubleBase
+			{
+				return new TroubleKind(typeof(T), id, "hero", coefField, coef, maxUseTimes, "activityTime", activeSeconds);
+			}
+
+			/// <summary>
+			/// Makes the trouble on the owner itself.
+			/// </summary>
+			public void AddTo(GameObject owner)
+			{
+				var trouble = (TroubleBase)owner.AddComponent(type);
+				Set(trouble, "id", Id);
+				Set(trouble, "troubleName", "trouble_name_" + Id);
+				Set(trouble, "iconName", Id + "_icon");
+				Set(trouble, "group", group);
+				Set(trouble, "maxUseTimes", maxUseTimes);
+				Set(trouble, timeField, seconds);
+				Set(trouble, coefField, coef);
+			}
+		}
+
+		/// <summary>
 		/// Eight buttons, each sending one trouble and showing its id; the scene's troublesBtn opens and closes the panel.
 		/// </summary>
 		static void ProblemPanel(UseProblemPanel panel, GameObject holder)
